The TCP client always waits a fixed three seconds before it reconnects, and it retries forever. Someone who knows the remote device answers slowly, or who wants a quicker retry on a local link, has no way to change the pause. When the remote address is simply wrong, the client keeps failing and raising the same error every three seconds with no end. Setting iExit also has to wait out the full pause before the thread stops. The reconnect pause should be configurable, with three seconds as the default. It should be possible to stop retrying after a chosen number of failed connects in a row. A shutdown request should end the pause promptly.

TcpClient_Proc runs an outer do/while that ends only when iExit is 1. On each pass it creates sendSocket, connects to ClientIP and receives until the link drops or bonConnect is cleared. It then sets bonConnect to false, closes the socket and raises status 0. If iExit is not 1 it calls Thread.Sleep(3000) and starts over. If the connect fails, the catch raises the exception message and the same path follows. A host that refuses or cannot be reached is retried every three seconds for the life of the thread.

This causes three problems. The delay is a literal in the middle of the method, so a caller cannot change it. Nothing counts failures, so a bad address is retried without end. Thread.Sleep(3000) cannot be interrupted, so an iExit set just after the sleep starts is only seen up to three seconds later.

I add two public fields next to the method, in the same field style the class uses for ClientIP and bonConnect. TcpReconnectDelay holds the pause in milliseconds and defaults to 3000. TcpReconnectLimit is the number of consecutive failed connects allowed before the procedure gives up, and 0 means no limit. Both defaults match today's behaviour. Callers that only construct thdNetProc and start it, as the forms and tests do, get what they get now, apart from the faster reaction to iExit during the pause. I could have added a constructor parameter or a setter method. Public fields suit the way this class is already driven, because the caller sets members and then lets the thread run.

To count failures I increment a local iFailCount at the top of every pass, before the try. I reset it to 0 right after sendSocket.Connect returns. A pass that connected, even one whose receive loop later throws, leaves the count at 0. A pass whose socket creation or Connect throws leaves it one higher than before. That way the count is "connect attempts that failed in a row" without a separate flag. After the existing iExit check I compare the count with TcpReconnectLimit when the limit is above 0. If the limit is reached I raise one message saying how many connects failed and break. The socket has already been closed and status 0 raised by then, so the caller sees the same final state as an ordinary exit. The iExit check stays first, so a shutdown request never produces the give-up message.

The pause becomes a loop that sleeps Math.Min(remaining, 100) milliseconds and subtracts 100 each time. It stops early when iExit turns 1. With the default of 3000 that is thirty 100 ms sleeps, 3000 ms in total as before, but an exit request is noticed within about 100 ms. With a delay of 250 the loop sleeps 100, 100 and then 50. The remaining time goes 250, 150, 50, -50, so the total is exactly 250. A delay of 0 or below skips the loop entirely and the reconnect follows at once. I write that into the field's comment. I do not clamp it, because a caller who asks for no pause presumably means it. Once the pause is cut short, the outer while condition already sees iExit and ends the procedure.

Take a concrete case: the device at ClientIP is switched off and TcpReconnectLimit is 3. Today the thread raises the connect error, raises status 0 and sleeps three seconds, forever. With the change, the first pass leaves iFailCount at 1 and the second at 2. The third leaves it at 3, which meets the limit, so the thread raises "tcp client gave up after 3 failed connects" and returns. If the device comes up during the second pause, the third connect succeeds, the count drops to 0, and later drops start the count again from zero.

The method's summary promises a reconnect "after 3 s" and an end "once iExit is 1". Both need updating to name the configurable delay and the new way the procedure can end. The comments inside the receive loop stay true.

A test should check that the default fields are 3000 and 0. Against a closed local port with a small delay and a limit of 2, TcpClient_Proc should return by itself after two failed attempts and raise the give-up message once. Setting iExit during a long delay should end the procedure well before the delay runs out.

@@ -7,9 +7,21 @@
     public partial class thdNetProc
     {
         /// <summary>
+        /// Milliseconds TcpClient_Proc waits before it connects again. Values of 0 or below
+        /// mean no pause. The wait ends early once iExit is 1.
+        /// </summary>
+        public int TcpReconnectDelay = 3000;
+
+        /// <summary>
+        /// Connect attempts in a row that may fail before TcpClient_Proc gives up; 0 means no limit.
+        /// </summary>
+        public int TcpReconnectLimit = 0;
+
+        /// <summary>
         /// TCP client mode: connects sendSocket to ClientIP and receives on it until the link
         /// drops, or PingProc or sendTcpClient_Proc clears bonConnect. It then connects again
-        /// after 3 s, and ends once iExit is 1.
+        /// after TcpReconnectDelay ms, and ends once iExit is 1 or TcpReconnectLimit connect
+        /// attempts in a row have failed.
         /// </summary>
         public void TcpClient_Proc()
         {
@@ -17,12 +29,17 @@
             byte[] btyBuffer = new byte[4096];
             byte[] btyData;
             string str;
+            int iFailCount = 0;
+            int iWait;
             do
             {
+                // Stays raised unless the connect below succeeds.
+                iFailCount++;
                 try
                 {
                     this.sendSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     this.sendSocket.Connect(this.ClientIP);
+                    iFailCount = 0;
                     // sendSocket is set before bonConnect, so the send loop finds it connected.
                     this.bonConnect = true;
                     this.raise_TcpStatus(1);
@@ -61,7 +78,18 @@
                 {
                     break;
                 }
-                Thread.Sleep(3000);
+                if (this.TcpReconnectLimit > 0 && iFailCount >= this.TcpReconnectLimit)
+                {
+                    this.raise_TcpMessage("tcp client gave up after " + iFailCount.ToString() + " failed connects");
+                    break;
+                }
+                // Sleeps in short slices so a set iExit ends the wait quickly.
+                iWait = this.TcpReconnectDelay;
+                while (iWait > 0 && this.iExit != 1)
+                {
+                    Thread.Sleep(Math.Min(iWait, 100));
+                    iWait -= 100;
+                }
             }
             while (this.iExit != 1);
         }
